The workflow monitor always lists ended runs together with running ones, so runs that still need attention get buried. Let users open the page with running_only=true in the query string to list and count only runs that have not ended. Without it, nothing changes.

The only narrowing applied to the rows from WorkflowCore.Monitor is by flow: a row stays when strFlowId is empty or equals its flow_id. Nothing looks at end_time at that point, so ended runs reach both the table and TotalItems. By the header's own description an ended run shows only its end time, while a running one shows step, handler and time columns. For someone watching live work, the ended rows are mostly noise.

I want a second condition beside the flow one, driven by a bound boolean in the same style as intFlowId, with SupportsGet so that a link can carry it. Filtering before ToList matters, because TotalItems is computed from the same rows; skipping ended runs later, while the table is written, would leave the count too high. Hiding them in the browser would have the same flaw. Asking WorkflowCore.Monitor for fewer rows might be cheaper, but I would have to check whether it offers that, and the row already carries end_time.

Suppose the user may monitor run 5 with two rows and a null end_time, and run 8 with one row and an end_time set. Today the list holds three rows and TotalItems is 2, whatever the query string says about running_only. With running_only=true it holds the two rows of run 5 and TotalItems is 1. With the parameter absent or false, the new condition is true for every row and the result is again three rows and 2.

The two conditions combine, so flow_id=7 with running_only=true keeps only unended rows of flow 7. The property also binds on POST if the form or the query string sends the value; whether the page's form and its refresh pass it along still has to be checked in the markup. The header comment needs to mention the option. A test should pin the default list, the filtered list with its distinct count, the combination with a flow, and a result where every run has ended, which gives a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the workflow monitor page: a flow dropdown plus an HTML table of the runs the signed-in
  * user may monitor. GET loads the dropdown and the refresh interval, then takes rows from
- * WorkflowCore.Monitor, keeps those of the selected flow (or all when none is selected), and
+ * WorkflowCore.Monitor, keeps those of the selected flow (or all when none is selected), leaves
+ * out ended runs when running_only is true, and
  * counts distinct run ids. Each row becomes one HTML-encoded table row. Ended runs show only their
  * end time. Running ones show the step, the handler, and two time columns from TimeoutCss and
  * CostTime, both of which turn a DateTime into text through TimePass and TimeSpanFormat. POST
@@ -35,6 +36,14 @@
         [BindProperty(Name = "flow_id", SupportsGet = true)]
         public int intFlowId { get; set; }
 
+        /// <summary>
+        /// 只看未结束的工作
+        /// True leaves ended runs out of both the table and TotalItems. When the parameter is
+        /// absent the value is false and ended runs are listed too.
+        /// </summary>
+        [BindProperty(Name = "running_only", SupportsGet = true)]
+        public bool blnRunningOnly { get; set; }
+
         [BindProperty]
         public string strFlowId { get; set; }
         [BindProperty]
@@ -76,7 +85,10 @@
             // same list. Flow ids are compared as strings, so "07" would not match a row whose
             // flow_id is 7.
             IEnumerable<DataRow> rows = WorkflowCore.Monitor(intCurrUserId.ToString()).Rows.Cast<DataRow>()
-                .Where(dr => string.IsNullOrEmpty(strFlowId) || Convert.ToString(dr["flow_id"]) == strFlowId).ToList();
+                .Where(dr => string.IsNullOrEmpty(strFlowId) || Convert.ToString(dr["flow_id"]) == strFlowId)
+                // A null end_time means the run has not ended. Filtering here keeps the count
+                // and the table in step.
+                .Where(dr => !blnRunningOnly || dr["end_time"] == DBNull.Value).ToList();
             // A run with several rows counts once. For example, rows for runs 5, 5 and 8 give
             // TotalItems 2 while three table rows are still written.
             TotalItems = rows.Select(dr => Convert.ToInt64(dr["run_id"])).Distinct().Count();
